The text image service guesses its size. With no width, each character is assumed to be 1.25 times the point size wide. Narrow text therefore gets a wide empty strip, and long text is cut off at the right edge. When only a width is given, the text is never wrapped to fit it, so a fixed-width banner shows one clipped line.

Wanted:
- The image size comes from the measured text.
- Text wraps inside a given width, and the height grows to hold every line.
- Callers can set a padding and a left, center or right alignment.
- Type handling, colours and defaults stay as they are.

Today `Page_Load` collects the query string values and hands them to `createImage`. When no positive width arrives, `createImage` sets the width to floor of `font.SizeInPoints` times `text.Length` times 1.25. When no positive height arrives, it sets the height to floor of `font.GetHeight()` times 1.25. Each dimension is then raised to at least 1 and clamped to `MaxImageSize`. The text is drawn with `DrawString` at the point 0,0.

Nothing in that path ever looks at the glyphs, so the size is a guess. The guess is only a multiple of the character count, which makes it wrong in both directions. A string of narrow letters leaves a band of background on the right. A string of wide capitals overflows and is clipped by the bitmap edge.

The height has the same weakness. It always allows for one line, whatever the width is. `DrawString` with a point instead of a rectangle never wraps, so a caller who fixes the width at a banner size gets a single clipped line. Any line after the first is lost.

Take 20 characters at 10 pt with no width and no height. The present code gives floor(10 × 20 × 1.25) = 250 pixels wide and floor(line height × 1.25) high, regardless of which 20 characters they are.

Take a 200-character sentence at 10 pt. The estimate is 2500, which the clamp reduces to 2000. The text is then drawn in one line and cut at 2000 pixels. The existing comment says exactly that.

What I want is to measure the text with the same font and rendering settings that will draw it. The width then fits the text, and the height fits however many lines the text wraps into within the final width.

`Graphics.MeasureString(text, font, width, format)` gives this directly. It wraps at the given width and returns the size of the wrapped block. `DrawString` with a `RectangleF` and the same `StringFormat` draws the same wrapped block. Because both calls share one layout, the measured size and the drawn result agree.

I could keep the 1.25 factor and only tune it. But no single factor is right for both proportional and wide fonts, and a factor cannot express wrapping at all.

I could also measure on the final bitmap, but its size is exactly what is unknown at that point. So I measure on a one-pixel scratch bitmap. The rendering hint matters here: antialiased text measures slightly differently. I put the "set the hint when antialias is on" step into one small static helper and call it on both the scratch context and the real one. That way the two cannot drift apart.

The sizing order matters.
- If the width is missing, I measure the text with a layout width of `MaxImageSize` minus twice the padding. Text that fits stays on its natural lines. Text that would exceed the limit wraps there instead of being cut off.
- The measured width is rounded up with `Math.Ceiling` so no glyph edge is lost. Twice the padding is then added.
- Next the width is raised to at least 1 and clamped to `MaxImageSize`. I do this before the height is measured, so the height fits the wrapping at the final width.
- If the height is missing, I measure at that final width minus the padding, round up and add the padding.
- The height is then clamped the same way.

An explicit width or height is still taken as given and only clamped, as today. Text taller than an explicit height is clipped at the bottom by the layout rectangle, much as it is clipped by the bitmap today.

Under the new lines, the 20-character example becomes exactly as wide as those characters measure, rounded up, and one measured line high. The 200-character sentence wraps at 2000 pixels into as many lines as it needs, and the height grows to hold them up to the limit.

A caller who passes width 100 and no height for a 40-character sentence currently gets one line cut at 100 pixels. With the change the sentence wraps inside 100 pixels, and the image is tall enough for all of its lines.

Once the text sits in a layout rectangle, padding and alignment come almost for free. They are the obvious companions for captions and buttons.
- `padding` is read through the existing `getQueryStringValueInt`, so a missing or unparsable value is 0 as elsewhere.
- A negative value is raised to 0.
- The value is capped at a quarter of `MaxImageSize`, so that twice the padding still leaves half the widest image for text.
- `text-align` is read as a string and turned into a `StringAlignment`: "center" gives Center, "right" gives Far, and anything else, including nothing, gives Near.

This mirrors how the file already treats its flags. `getQueryStringValueBool` accepts only the exact lower-case "true", so I accept only the exact lower-case alignment words. With no padding and no alignment, the text starts at the top-left corner as before.

The layout rectangle for drawing starts at padding, padding. Its width and height are the image size minus twice the padding, each kept at least 1. An explicit small width combined with a large padding therefore never produces an empty or negative rectangle.

The `StringFormat` lives in the same `using` as the font. It covers both the measurement and the drawing, and it is disposed with the font. The brushes are still created and disposed around each use as before. Content type handling is untouched: gif by default, gif and jpeg encoded, anything else answered with the encoded message.

Several comments become false and need rewriting:
- the header's "estimate from the text";
- the 1.25-per-character explanation;
- the "small font can floor to 0" note;
- the "cut off at the right edge" note;
- "drawn over it from the top-left corner".

`MaxImageSize` keeps its name, value and public visibility. The captcha clamps its own width and height against it, and that keeps compiling and behaving the same.

Tests should pin down the following.
- An image with no size given is narrower for "iiii" than for "WWWW" at the same font. Today both get the same width.
- A fixed width with no height yields a taller image for a long sentence than for a short one.
- Padding 10 adds 20 to each measured dimension.
- Padding -5 behaves like 0, and padding 900 behaves like 500.
- "center" and "right" move the drawn pixels toward the middle and the right edge.
- Neither dimension ever exceeds 2000 or falls below 1.
- type "png" still returns the "not supported" text.

@@ -1,9 +1,10 @@
 /*
  * Draws text from the query string onto a bitmap and writes it to the response as a GIF or JPEG.
  * Page_Load reads every parameter through the getQueryStringValue helpers, fills in defaults, and
- * turns the strings into a FontStyle and two Colors. createImage then sizes the bitmap, paints the
- * background and text, and encodes it. Missing or unparsable values never fail the request: they
- * fall back to defaults or, for the size, to an estimate from the text.
+ * turns the strings into a FontStyle, a text alignment and two Colors. createImage then measures
+ * the text, sizes the bitmap, paints the background and the wrapped text inside the padding, and
+ * encodes it. Missing or unparsable values never fail the request: they fall back to defaults or,
+ * for the size, to the measured size of the text.
  */
 namespace FenviTec.Publisher.UI.Web.Windows
 {
@@ -49,6 +50,8 @@
             int height = getQueryStringValueInt("height");
             string contentType = getQueryStringValue("type");
             bool antialias = getQueryStringValueBool("antialias");
+            string textAlign = getQueryStringValue("text-align");
+            int padding = getQueryStringValueInt("padding");
             if (string.IsNullOrEmpty(text))
             {
                 text = ErrorMsgText;
@@ -63,6 +66,14 @@
             {
                 fontSize = DefaultFontSize;
             }
+            // Padding is the margin, in pixels, kept clear on every side of the text. A negative
+            // value means none, and it may take at most a quarter of MaxImageSize so the text keeps
+            // at least half of the widest image.
+            if (padding < 0)
+            {
+                padding = 0;
+            }
+            padding = Math.Min(padding, MaxImageSize / 4);
             if (string.IsNullOrEmpty(fontColor))
             {
                 fontColor = DefaultFontColor;
@@ -85,14 +96,15 @@
             FontStyle newFontStyle = getFontStyle(fontWeight, fontStyle, fontDecoration);
             Color newFontColor = getColor(fontColor, DefaultFontColor);
             Color newBGColor = getColor(backgroundColor, DefaultBGColor);
-            createImage(text, font, fontSize, newFontStyle, newFontColor, newBGColor, width, height, contentType, antialias);
+            StringAlignment newTextAlign = getTextAlignment(textAlign);
+            createImage(text, font, fontSize, newFontStyle, newFontColor, newBGColor, width, height, contentType, antialias, newTextAlign, padding);
         }
 
         #endregion
 
         #region Custom Methods
 
-        private void createImage(string text, string fontTypeface, float fontSize, FontStyle fontStyle, Color fontColor, Color bgColor, int width, int height, string contentType, bool antialias)
+        private void createImage(string text, string fontTypeface, float fontSize, FontStyle fontStyle, Color fontColor, Color bgColor, int width, int height, string contentType, bool antialias, StringAlignment textAlign, int padding)
         {
             // Only gif and jpeg are encoded, and a missing type means gif.
             if (string.IsNullOrEmpty(contentType))
@@ -100,48 +112,53 @@
                 contentType = "gif";
             }
             using (var font = new Font(fontTypeface, fontSize, fontStyle))
-            {
-                // With no width given, each character is assumed to need 1.25 times the point
-                // size: 20 characters at 10 pt give floor(10 × 20 × 1.25) = 250 pixels.
-                if (width <= 0)
+            using (var format = new StringFormat())
+            {
+                format.Alignment = textAlign;
+                // Sizes are measured on a one-pixel scratch bitmap with the same rendering hint and
+                // format as the real one, so the measured text is the text that gets drawn.
+                using (var scratch = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+                using (Graphics measureContext = Graphics.FromImage(scratch))
                 {
-                    width = Convert.ToInt32(Math.Floor(font.SizeInPoints * text.Length * 1.25));
+                    applyTextRendering(measureContext, antialias);
+                    // With no width given, the image is as wide as the text's longest line plus the
+                    // padding on both sides. Text that would be wider than MaxImageSize wraps at
+                    // that width instead of being cut off at the right edge.
+                    if (width <= 0)
+                    {
+                        int widestLayout = Math.Max(1, MaxImageSize - 2 * padding);
+                        SizeF textSize = measureContext.MeasureString(text, font, widestLayout, format);
+                        width = Convert.ToInt32(Math.Ceiling(textSize.Width)) + 2 * padding;
+                    }
+                    // The bitmap needs at least one pixel in each direction. The width is clamped
+                    // before the height is measured, so the height fits the lines the text wraps
+                    // into within the final width.
+                    width = Math.Min(Math.Max(width, 1), MaxImageSize);
+                    if (height <= 0)
+                    {
+                        // With no height given, the image is as high as the wrapped text plus the
+                        // padding above and below.
+                        int layoutWidth = Math.Max(1, width - 2 * padding);
+                        SizeF textSize = measureContext.MeasureString(text, font, layoutWidth, format);
+                        height = Convert.ToInt32(Math.Ceiling(textSize.Height)) + 2 * padding;
+                    }
+                    height = Math.Min(Math.Max(height, 1), MaxImageSize);
                 }
-                // A very small font can floor to 0, and the bitmap needs at least one pixel in
-                // each direction.
-                if (width < 1)
-                {
-                    width = 1;
-                }
-                if (height <= 0)
-                {
-                    // With no height given, it defaults to 1.25 times the font's line height.
-                    height = Convert.ToInt32(Math.Floor(font.GetHeight() * 1.25));
-                }
-                if (height < 1)
-                {
-                    height = 1;
-                }
-                // Clamping comes after the estimate, so long text is cut off at the right edge
-                // instead of growing the bitmap past MaxImageSize.
-                width = Math.Min(width, MaxImageSize);
-                height = Math.Min(height, MaxImageSize);
 
                 using (var img = new Bitmap(width, height, PixelFormat.Format24bppRgb))
                 using (Graphics imgContext = Graphics.FromImage(img))
                 {
                     imgContext.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
-                    if (antialias)
-                    {
-                        imgContext.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-                    }
-                    // The background is filled first and the text is drawn over it from the
-                    // top-left corner. Each brush is disposed as soon as it has been used.
+                    applyTextRendering(imgContext, antialias);
+                    // The background is filled first and the text is drawn over it inside the
+                    // padding, where it wraps at the right edge and each line is aligned as
+                    // text-align asks. Each brush is disposed as soon as it has been used.
                     Brush brush = new SolidBrush(bgColor);
                     imgContext.FillRectangle(brush, 0, 0, width, height);
                     brush.Dispose();
+                    var layout = new RectangleF(padding, padding, Math.Max(1, width - 2 * padding), Math.Max(1, height - 2 * padding));
                     brush = new SolidBrush(fontColor);
-                    imgContext.DrawString(text, font, brush, 0, 0);
+                    imgContext.DrawString(text, font, brush, layout, format);
                     brush.Dispose();
                     HttpContext context = HttpContext.Current;
                     switch (contentType)
@@ -164,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the rendering hint on the measuring and the drawing surface alike, so antialias
+        /// changes the measured size exactly as it changes the drawn text.
+        /// </summary>
+        private static void applyTextRendering(Graphics context, bool antialias)
+        {
+            if (antialias)
+            {
+                context.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            }
+        }
+
         #region Parameter Handling Methods
 
         /// <summary>
@@ -196,6 +225,24 @@
         }
 
         /// <summary>
+        /// Reads text-align: center and right align each line accordingly, and anything else,
+        /// including a missing value, keeps the lines to the left. Only the exact lower-case values
+        /// are recognised.
+        /// </summary>
+        private static StringAlignment getTextAlignment(string textAlign)
+        {
+            switch (textAlign)
+            {
+                case ("center"):
+                    return StringAlignment.Center;
+                case ("right"):
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string, never null, for a missing or empty key, so callers test only
         /// for empty.
         /// </summary>
